A production order row gives its due date, its finished flag and its settled flag as separate columns, any of which can be null. Nothing on the row says what stage the order is at on a given day, so every screen or report has to combine them and choose its own null rules. I want the row to answer that itself for a date the caller supplies: open, overdue, finished or settled, plus the days left until it is due and null-safe readings of both flags. An order is not late on its due day. Existing members and stored data stay as they are.

The wrapper is a thin typed layer over one row. For the due date, the finished flag and the settled flag it maps ordinals 8, 24 and 30, and each of those has its own method that stores null. That is right for moving values in and out, but it stops at single columns. The question people actually put to a production order, whether it is open, late, finished or settled, needs all three at once, and nothing in these places answers it.

The cause of the trouble is the nulls as much as the missing answer. SetTerminadoNull and SetLiquidadaNull exist, so a flag can be true, false or null, and SetFechaVenceNull means an order may have no due date. A caller that reads the flag without testing for null depends on what the row's not-null read does in that case, which I would have to check in the library. Two callers can easily settle it differently and then disagree about the same order.

I want one rule for each flag first. EstaTerminada and EstaLiquidada test for null and only then read the value, so a flag that was never set counts as not set. The null test comes first in the expression, and the typed read is skipped when the column is empty. That way the result does not depend on how the library treats a null read.

Next comes the date. DiasParaVencer gives the whole calendar days from the supplied date to FechaVence: positive before the due day, 0 on it, negative after it. With no due date it returns null instead of a number, because any number there would be an invention, and 0 in particular would read as due today. Int32? says this in the signature, and the caller has to deal with it.

Both sides are cut to their Date part before subtracting. Suppose FechaVence is 15 March 2024 at midnight and the caller passes 15 March at 16:30. A plain comparison of the two values would call the order late that afternoon, although the whole day is still available. With the time dropped the difference is 0 and the order is still open. Passing 16 March at 09:00 gives -1, and passing 10 March gives 5.

EstaVencida then combines the pieces. An order that is finished or settled is never late, whatever its due date says, since no work is waiting on it. Otherwise it is late only when there is a day count and that count is below zero. An order with no due date therefore never becomes late, which seems the only safe reading of an empty column.

GetEstadoOrden sets the precedence: Liquidada, then Terminada, then Vencida, then Abierta. Settled has to come before finished because an order that is both has gone further than one that is only finished. It also covers a row where Liquidada is true and Terminado is null or false. I could treat that as an error, but a read-only summary is a poor place to police data, and the later stage is the more useful answer.

Here is a full example. A row is due on 15 March 2024, its Terminado is null and its Liquidada is false, and the question is asked on 16 March. At present the caller has the raw columns and must work out the rest. With the change the row answers Vencida. If Terminado is then set to true, the same question gives Terminada, and if Liquidada is set as well it gives Liquidada. Asked on 15 March with both flags unset, it gives Abierta.

I considered having the row read the clock itself, which would save callers an argument. I prefer the date to come in. A report run for the end of last month needs that date and not today's, a loop over many orders should use one date throughout even if it crosses midnight, and a test can use fixed values. A caller that wants today passes DateTime.Today.

I also considered making these members properties, like the columns. The stage and the day count need a date, so those have to be methods anyway. For the two flag readings I still choose methods, because anything that binds to the public properties of the wrapper would probably pick up extra read-only ones as if they were columns. Methods also keep a clear line between what is stored and what is worked out.

The stage is an enum nested in the wrapper and not a string or a number. A string would invite comparisons on spelling, and the caller would have to turn it into display text in any case. Nesting it keeps the short name EstadoOrden from colliding with a type elsewhere in the namespace. It is never written to the row, so its numeric values carry no weight in saved data, and the comment on it says so.

Nothing is cached. Each call reads the row again, so a change to Terminado made through another reference shows up in the next answer. That matches a wrapper that only holds a reference, and the cost is a handful of field reads. None of the new members writes anything, so asking for the stage cannot mark a row as modified.

Two comments need attention. The opening description should mention the derived members and the fact that they have no ordinal of their own. The note on Borrar says all the Boolean columns use the same pattern, and that becomes incomplete once Terminado and Liquidada have an additional null-tolerant reading. The code that builds this wrapper from a detail row's parent needs no adjustment, because the constructor is not involved.

A test should pin down the due day itself with an afternoon time, the day after, and the day before. It should cover a null FechaVence, where the day count is null and the stage is Abierta, and each flag as null, false and true. It should also fix the precedence with a row that has both flags true and a due date long past, which must give Liquidada, and with a row where only Liquidada is true. Finally, it should check that the stored values are the same after the calls as before.

@@ -6,6 +6,10 @@
  * SetXNull methods on the same ordinal. GetOrdenProduccionDetalleRows follows a named relation
  * from this row to its children and wraps each child. Ordinals belong to this table alone, so a
  * name shared with the OrdenPLiquida wrapper, such as ManoObra, points to a different position.
+ *
+ * A few methods combine columns instead of mapping one. GetEstadoOrden, EstaVencida and
+ * DiasParaVencer answer for a date given by the caller, and EstaTerminada and EstaLiquidada read
+ * a flag with null taken as false. They have no ordinal of their own and never write to the row.
  */
 using System;
 
@@ -14,6 +18,34 @@
     #region OrdenProduccionRow_tableView
     public class OrdenProduccionRow_tableView
     {
+        /// <summary>
+        /// Stage of an order on a given date, as worked out by GetEstadoOrden. It is never stored in
+        /// the row, so the numeric values have no meaning in the table.
+        /// </summary>
+        public enum EstadoOrden
+        {
+            /// <summary>
+            /// Neither finished nor settled, and not past its due date. An order without a due date
+            /// stays here until one of the flags is set.
+            /// </summary>
+            Abierta,
+
+            /// <summary>
+            /// Neither finished nor settled, and the due date is before the date asked about.
+            /// </summary>
+            Vencida,
+
+            /// <summary>
+            /// Terminado is true and Liquidada is not. The due date no longer matters.
+            /// </summary>
+            Terminada,
+
+            /// <summary>
+            /// Liquidada is true, whatever Terminado and the due date hold.
+            /// </summary>
+            Liquidada
+        }
+
         /// <summary>
         /// The single reference every member reads or writes through. Values are never copied into
         /// the wrapper, so changes to the row from elsewhere are seen immediately.
@@ -218,6 +250,35 @@
         }
 
         /// <summary>
+        /// Whole calendar days from fecha to FechaVence: 0 on the due day, negative after it, and
+        /// null when the order has no due date.
+        /// </summary>
+        public Int32? DiasParaVencer(System.DateTime fecha)
+        {
+            if (IsFechaVenceNull())
+            {
+                return null;
+            }
+            // The time of day is dropped on both sides, so an order due today gives 0 until the day
+            // ends, even if FechaVence is stored as midnight.
+            return (FechaVence.Date - fecha.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the order is still pending and its due day is before fecha. A finished or
+        /// settled order is never late, and neither is one without a due date.
+        /// </summary>
+        public Boolean EstaVencida(System.DateTime fecha)
+        {
+            if (EstaLiquidada() || EstaTerminada())
+            {
+                return false;
+            }
+            Int32? dias = DiasParaVencer(fecha);
+            return dias.HasValue && dias.Value < 0;
+        }
+
+        /// <summary>
         /// Bodega1 (ordinal 9), Bodega2 (ordinal 10) and Bodega (ordinal 21) are three separate
         /// Int32 columns. Setting one has no effect on the others.
         /// </summary>
@@ -327,7 +388,9 @@
 
         /// <summary>
         /// Uses ordinal 15. Borrar, Editar (18), Nuevo (19), Terminado (24), Liquidada (30),
-        /// Reproceso (35) and GondiP (36) are all Boolean columns using the same pattern.
+        /// Reproceso (35) and GondiP (36) are all Boolean columns using the same pattern. Terminado
+        /// and Liquidada can also be read with null taken as false, through EstaTerminada and
+        /// EstaLiquidada.
         /// </summary>
         public Boolean Borrar
         {
@@ -507,6 +570,15 @@
         }
 
         /// <summary>
+        /// Reads Terminado with null taken as false, so a flag that was never set means the order is
+        /// not finished. The null test comes first and the typed getter is skipped for a null.
+        /// </summary>
+        public Boolean EstaTerminada()
+        {
+            return !IsTerminadoNull() && Terminado;
+        }
+
+        /// <summary>
         /// Uses ordinal 25, a Double column, read with the same exact-type cast as the other Double
         /// properties.
         /// </summary>
@@ -615,6 +687,15 @@
         }
 
         /// <summary>
+        /// Reads Liquidada with null taken as false, by the same rule as EstaTerminada. It does not
+        /// look at Terminado, so a settled order counts as settled even if that flag is not set.
+        /// </summary>
+        public Boolean EstaLiquidada()
+        {
+            return !IsLiquidadaNull() && Liquidada;
+        }
+
+        /// <summary>
         /// idSubCentro (ordinal 31), idCentro (32) and idArea (33) are Int32 columns at different
         /// ordinals from the same-named properties of the OrdenPLiquida wrapper.
         /// </summary>
@@ -716,6 +797,26 @@
         public void SetGondiPNull()
         {
             _c1DataRow.SetFieldValueNull(36);
+        }
+
+        /// <summary>
+        /// Gives the stage of the order on fecha. The caller supplies the date, so a report can ask
+        /// about a past day and a loop over many orders can use one date throughout. The row is read
+        /// again on every call.
+        /// </summary>
+        public EstadoOrden GetEstadoOrden(System.DateTime fecha)
+        {
+            // The most advanced stage wins. For example, an order with both flags set is Liquidada,
+            // and a finished order is Terminada even if its due date has passed.
+            if (EstaLiquidada())
+            {
+                return EstadoOrden.Liquidada;
+            }
+            if (EstaTerminada())
+            {
+                return EstadoOrden.Terminada;
+            }
+            return EstaVencida(fecha) ? EstadoOrden.Vencida : EstadoOrden.Abierta;
         }
 
 
